An element address can move to its parent or a child, but not to the previous or next element at its own level. Allow stepping a field, component or subcomponent address by an offset, giving no address before the first, so neighbouring elements are easy to reach.

Hl7ElementPath moves only vertically today. Child sets Component when the path is a segment's whole field, and SubComponent in every other case, so a caller who wants the neighbour of an element has to go up and come back down with a different number. That round trip works for PID.3.1, where going up to PID.3 and calling Child(2) gives PID.3.2. It fails at the top of an address: Child never sets Field, so PID.4 can't be reached from PID.3 that way. On a datatype path Child always sets SubComponent, so XPN.2 with Child(3) gives XPN.2.3 and never XPN.3.

I want one method that takes a signed offset and changes the number at the path's deepest level, leaving the rest alone through a with expression. Building it from Parent and Child would inherit exactly the two gaps above, and giving Child a second meaning would disturb the lookup pages, which already call it with a component's index. A single offset also serves both directions, so I don't need a separate member for previous and next. A method fits better than a property because it takes an argument, as Child does.

With the new method, PID.3.1 and an offset of 1 gives PID.3.2, PID.3 gives PID.4, and XPN.2 gives XPN.3. PID.1 with an offset of -1 gives null, because the numbers are 1-based and zero marks a level as absent; letting it through would turn a component address into its parent's address. A datatype path with no component has no number to step from, so it gives null as well. An offset of zero returns an equal path.

The path holds only a root, a segment flag and numbers and can't tell how many components a field has, so stepping past the last one still yields an address, and the summary should say that the caller checks it against the reference. The opening comment describes movement as up and down only, so it needs to mention the sideways step. Tests should pin a step at each of the three levels, a datatype component, the null before the first element, and the null for a bare datatype root.

@@ -5,7 +5,8 @@
  * ToString spelling becomes the key and whose Parse reads it back, so ElementPath recovers the
  * address from a target. ForElement turns a pointer position in a message into the most specific
  * target it can, falling back to the field or segment page. Hl7ElementPath also moves its address
- * up and down one level at a time through Parent and Child.
+ * up and down one level at a time through Parent and Child, and sideways within its own level
+ * through Sibling.
  */
 using System.Globalization;
 
@@ -263,6 +264,24 @@
 	public Hl7ElementPath Child(int index) =>
 		Component == 0 && IsSegment ? this with { Component = index } : this with { SubComponent = index };
 
+	/// <summary>
+	/// The path <paramref name="offset"/> places along at the same level, or null when that falls before the first.
+	/// The path doesn't know how many siblings there are, so the caller checks the far end against the reference.
+	/// </summary>
+	public Hl7ElementPath? Sibling(int offset)
+	{
+		int index = Depth switch { 3 => SubComponent, 2 => Component, _ => Field };
+		// A datatype root with no component has no number to step from.
+		if (index < 1 || index + offset < 1)
+			return null;
+		return Depth switch
+		{
+			3 => this with { SubComponent = index + offset },
+			2 => this with { Component = index + offset },
+			_ => this with { Field = index + offset }
+		};
+	}
+
 	/// <summary>The address in the spelling <see cref="Parse"/> reads back — <c>PID.3.1.1</c>, <c>XPN.2.3</c>.</summary>
 	public override string ToString() => (IsSegment ? $"{Root}.{Field}" : Root)
 		+ (Component > 0 ? $".{Component}" : "")
